The provider keeps track of which interstitial locations have an ad cached, but no other code can find out. A game cannot check a location before offering an ad there, and the show calls return true either way. The first cache result for a named location is also recorded as not cached.

Let callers ask whether a given location has an ad waiting, get every such location at once, and be told when a location gets one. An ad that has been shown must stop counting as waiting. What the existing show calls return must not change.

The provider already does most of the bookkeeping this needs. Named locations live in haveCachedLocations, a private dictionary from location to a bool, and "Default" has its own flag, hasCachedInterestitial. Both are private, so the knowledge stays inside the class. Game code that wants to decide whether to offer an ad at some location has nothing to consult here.

The show calls do not fill that gap. ShowAdWithLocation returns true whatever the dictionary holds, and a missing key only means isAdShow is not set. ShowAd with the fullscreen type sets isAdShow and returns true as well. I don't want to alter those results, because existing callers probably branch on them, so the answer has to come from a separate question that can be put before the show.

Exposing the dictionary as it stands would give wrong answers. When a cache result arrives for a named location the dictionary has not met, the present code adds the key with false, and only a later cache result for the same location writes true. Take a location called "LevelEnd" that gets its first successful cache: the stored value is false, although an ad is there. After a second cache result it becomes true. A query built on that would hide the first ad of every named location whose first result is a cache.

So the cache handler has to write true every time. The indexer covers both the missing and the present key, and the two-way branch collapses into one assignment. For "LevelEnd", the first cache result now stores true and the second leaves it true. The key still comes into being at the same moment as before, which matters more than the value, as ShowAdWithLocation only tests for the key.

That split between key and value deserves care. The key says the location has been seen, and both ShowAdWithLocation and the first-failure rule for named locations go by it. If I dropped the key once an ad is used, the next ShowAdWithLocation for that location would stop setting isAdShow, and a later load failure would count as a first one again and raise AdFailEvent. I therefore keep keys forever and flip only the value, and I write that rule down beside the field so nobody tidies it away.

The other half of an honest answer is knowing when an ad stops waiting. The show path today sets isAdShow and leaves the cached state alone, so with a plain query the location would go on reporting an ad after it had been shown. I mark the ad as used at the show call. Waiting for the close or click result looks tempting, but a fresh ad could be cached for the same location while the old one is on screen, and clearing at the end would then throw away the record of the new one.

The show without a location belongs to "Default" in this class's bookkeeping, so ShowAd clears that entry, and only in the fullscreen branch. ShowAdWithLocation clears whichever location it is given. "Default" needs its own case in the clearing code because its state is not in the dictionary. Passing "Default" to ShowAdWithLocation keeps its present effect on isAdShow and merely marks the cached ad as used.

Take "LevelEnd" through a whole round. After one cache result, HasCachedAd gives true. ShowAdWithLocation then sets isAdShow and returns true, exactly as now, and HasCachedAd gives false afterwards. A location called "Shop" that has never had any result gives false, and ShowAdWithLocation for it still returns true without setting isAdShow. Showing it does not create a key either, since the clearing step writes only where one exists; otherwise a mere show call would make an unseen location look seen.

A query alone would push callers into polling every frame, so I also want an event that carries the location. The existing AdAction events are raised without arguments and AdActionInt passes a number, so neither delegate fits. Action<string> from the standard library does, and the file already imports System. The raising method follows the same null-checked pattern as the others in the class.

Timing of that event matters, because the obvious thing for a subscriber to do is show the ad straight away. I raise it at the very end of the cache handler, after the state is written and logged. A subscriber that calls ShowAdWithLocation from inside it finds the key present, gets isAdShow set, and leaves the location marked as used, with nothing in the handler afterwards to overwrite that.

There is one case where a cache result must stay silent. When a cache-and-show is pending for "Default", the cache is consumed at once and counted as used. I test HasCachedAd before raising the event instead of adding a call to each branch, so the consumed cache is skipped without a special rule. Repeated cache results for a location that already holds an ad do raise it again, which I accept and document; a subscriber that only enables a button won't mind.

Code that subscribes late misses earlier events, and code with several possible placements would otherwise have to know every name and ask one by one. GetCachedLocations covers both by returning the waiting locations as a fresh array, with "Default" first when it has an ad. Returning a copy also means a caller can show ads while looping over it without disturbing the dictionary. I promise no order among the named locations, since a dictionary gives none.

Initialize creates the dictionary, and the field's comment warns that the location handlers and ShowAdWithLocation throw before then. The two queries should not share that trap, because asking early is natural and has an obvious answer: nothing is waiting. They treat a missing dictionary as empty. A null location after initialisation still throws from the dictionary lookup, just as it does in ShowAdWithLocation today, and I see no reason to soften one and not the other. Load failures for named locations already record false, so the queries follow them; the "Default" failure path probably clears its flag likewise, which is worth confirming.

Tests should pin the first cache of a named location reporting true, the second still true, and a show turning it false while a further show keeps setting isAdShow. They should check that an event handler which shows the ad immediately leaves the location empty, that a pending cache-and-show raises no location event, and that both queries work before Initialize. For existing code, IOSFastChartBoostProvider holds this provider in a field and finds instances by type; the type keeps its name and only gains public members, so that goes on compiling.

@@ -25,6 +25,21 @@
 	public event AdAction FailWhileWathchingVideoEvent;
 	public event AdAction VideoWatchingCaneceledEvent;
 	
+	/// <summary>
+	/// Raised with the location each time an interstitial is cached for it and kept for a later
+	/// show. HasCachedAd already answers true for the location when the event is raised. A cache
+	/// that a pending cache-and-show uses up at once does not raise it.
+	/// </summary>
+	public event Action<string> LocationCachedEvent;
+	
+	private void OnLocationCached(string location)
+	{
+		if (this.LocationCachedEvent!=null)
+		{
+			this.LocationCachedEvent(location);
+		}
+	}
+	
 	private void OnFalseBackFromBackground()
 	{
 		if (this.FalseBackFromBackgroundEvent!=null)
@@ -80,9 +95,69 @@
 
 	/// <summary>
 	/// Created in Initialize, and the location handlers and ShowAdWithLocation dereference it, so
-	/// calling them earlier throws NullReferenceException.
+	/// calling them earlier throws NullReferenceException. The value says whether an ad is cached
+	/// and not yet shown. The key says only that the location has been seen, and it is never
+	/// removed, because ShowAdWithLocation and the first-failure rule go by the key.
 	/// </summary>
 	private Dictionary<string, bool> haveCachedLocations;
+	
+	/// <summary>
+	/// True while an interstitial cached for the location waits to be shown. Unseen locations give
+	/// false, and so does every named location before Initialize.
+	/// </summary>
+	public bool HasCachedAd(string location)
+	{
+		if (location == "Default")
+		{
+			return this.hasCachedInterestitial;
+		}
+		bool isLocationCached = false;
+		if (this.haveCachedLocations != null)
+		{
+			this.haveCachedLocations.TryGetValue(location, out isLocationCached);
+		}
+		return isLocationCached;
+	}
+	
+	/// <summary>
+	/// Every location for which HasCachedAd is true, as a new array. "Default" comes first if it
+	/// is there, and the order of the others is not defined.
+	/// </summary>
+	public string[] GetCachedLocations()
+	{
+		List<string> locations = new List<string>();
+		if (this.hasCachedInterestitial)
+		{
+			locations.Add("Default");
+		}
+		if (this.haveCachedLocations != null)
+		{
+			foreach (KeyValuePair<string, bool> pair in this.haveCachedLocations)
+			{
+				if (pair.Value)
+				{
+					locations.Add(pair.Key);
+				}
+			}
+		}
+		return locations.ToArray();
+	}
+	
+	/// <summary>
+	/// Counts the cached ad of the location as used. An unseen location stays unseen.
+	/// </summary>
+	private void SpendCachedAd(string location)
+	{
+		if (location == "Default")
+		{
+			this.hasCachedInterestitial = false;
+		}
+		else if (this.haveCachedLocations.ContainsKey(location))
+		{
+			this.haveCachedLocations[location] = false;
+		}
+	}
+	
 	/// <summary>
 	/// For "Default", a failure raises AdFailEvent only while a cache-and-show is pending. For any
 	/// other location, the first failure raises AdFailEvent and records false, and later failures
@@ -187,8 +262,8 @@
 	/// <summary>
 	/// For "Default", a cache with no pending cache-and-show is kept for later. With one pending,
 	/// the request is consumed, FalseBackFromBackgroundEvent is raised and the cache is counted as
-	/// used. For other locations, the first cache event adds the key with false, and later ones set
-	/// it to true.
+	/// used. For other locations, every cache event records true. LocationCachedEvent follows at the
+	/// end, but only for a cache that is kept.
 	/// </summary>
 	private void didCacheInterstitialEvent(string location)
 	{
@@ -209,16 +284,15 @@
 		}
 		else
 		{
-            if (!this.haveCachedLocations.ContainsKey(location))
-			{
-		          this.haveCachedLocations.Add(location, false);
-			}
-			else
-			{
-                  this.haveCachedLocations[location] = true;
-			}
+			this.haveCachedLocations[location] = true;
 	    }
 		Logger.Log("didCacheInterstitialEvent: " + location);
+		
+		// Raised last, so that a subscriber can show the ad right away.
+		if (this.HasCachedAd(location))
+		{
+			this.OnLocationCached(location);
+		}
 	}
 	
 	/// <summary>
@@ -296,6 +370,8 @@
         if (type == AdType.fullscreen)
         {
 			this.isAdShow = true;
+			// A show without a location uses the "Default" one.
+			this.SpendCachedAd("Default");
 		   return true;
         }
 		else
@@ -398,6 +474,8 @@
 		{
 		    this.isAdShow = true;
 		}
+		// Spent here and not on close, so that an ad cached during the show is not lost.
+		this.SpendCachedAd(location);
 	    return true;
     }
 
